Integer rows in the property tree accept any 32-bit number. A setting that only makes sense between, say, 0 and 100 can be given 150 or -5, either typed into the row or set from code. Each caller then has to check the number again after editing. Integer rows should be able to carry an optional lower and upper bound, and the stored value should never leave that range however it is set. Rows created the way they are today should keep accepting every integer exactly as before.

PTP_Integer holds a single int. It has two ways in. setText parses the edited text with Convert.ToInt32 and stores the result. If parsing throws, the catch swallows the exception and the old value stays. The Value setter stores whatever it is handed and calls invalidateValue when the number actually changes. Neither path checks the number against anything. The only limit is Int32 itself, which shows up as an overflow exception during parsing. A property like a percentage or a count of items therefore has no protection inside the tree.

I want the bounds to belong to the row, not to the code that reads it. PropertyTree builds these rows through its add call with a caption and a starting value, and reads them back through getInt and setInt, which go straight to Value. If the bounds lived in the caller, every getInt would need a check afterwards, and the text in the cell could show a value the program then refuses to use. Keeping minValue and maxValue as fields on PTP_Integer means the number shown and the number returned always agree.

The existing three-argument constructor stays unchanged. The two new fields start at int.MinValue and int.MaxValue, so a row built the old way has no effective bound, and every path behaves as it does now. A second constructor takes the caption, tree, value, minValue and maxValue. It throws ArgumentException when the minimum is greater than the maximum, because such a range could not hold any value. It also pulls the starting value into range, so a row never starts out of bounds. PropertyTree probably wants its own overload that passes a range through. That is a separate step in that class, and this one only makes the row able to hold the bounds.

For out-of-range input I clamp to the nearer bound rather than reject the number. The parse-failure path already rejects by leaving the value alone, and that makes sense for "abc". A typed 150 in a 0..100 row, though, clearly means "as high as it goes", and dropping the edit silently would look like the row ignored the user. Clamping is also the only sensible behaviour for the Value setter, which has no way to report a refusal to setInt's caller. Using the same rule in both places keeps the row predictable. A small private clamp method holds the rule so setText, the setter and the constructor cannot drift apart.

The setter has to compare after clamping. Otherwise setting 250 on a row that already holds 100 would see a change, store 100 again and repaint for nothing. Clamping first means the equality check still skips repaints when nothing visible changes. setText still does not repaint, because endEdit repaints after it, and the comment there needs to say that out-of-bounds numbers are pulled in, not that all out-of-range input throws. The old wording lumped Int32 overflow together with "out-of-range". I reword it so overflow still throws and leaves the value alone, while a parsable number outside the row's bounds is clamped.

I also expose MinValue and MaxValue as read-only properties. Code that builds a hint or a tooltip can then show the allowed range without keeping its own copy. They are read-only because changing bounds on a live row would raise the question of re-clamping and repainting the current value, and nothing needs that yet.

Examples, with a row built with bounds 0 and 100 and starting value 50. Typing "150" today stores 150. With the bounds it stores 100. Typing "-5" stores 0 instead of -5. Typing "abc" throws inside Convert.ToInt32 and leaves 50 both before and after. Calling setInt with 250 on that row stores 100 and repaints once. A second setInt with 250 finds 100 already stored and does nothing. A row built with the old constructor that gets "150" stores 150 exactly as now.

A test should pin down several things. The old constructor must accept int.MinValue and int.MaxValue unchanged. A bounded row must clamp at both ends through setText and through Value. The bounds themselves must be accepted exactly, so 0 and 100 stay 0 and 100. A starting value outside the range must be clamped by the constructor. Reversed bounds must throw ArgumentException. Invalid text and Int32 overflow must still leave the previous value untouched.

@@ -63,16 +63,19 @@
 
     class PTP_Integer : PTProperty {
         int value;
+        int minValue = int.MinValue;
+        int maxValue = int.MaxValue;
 
         public override string getText() {
             return Convert.ToString(value);
         }
         public override void setText(string text) {
             try {
-                // Text that does not parse, including empty or out-of-range input, throws and
-                // leaves the value unchanged. Nothing repaints here; endEdit repaints the cell
+                // Text that does not parse, including empty input or a number beyond Int32,
+                // throws and leaves the value unchanged. A number outside the row's bounds is
+                // pulled to the nearer bound. Nothing repaints here; endEdit repaints the cell
                 // after calling setText.
-                value = Convert.ToInt32(text);
+                value = clamp(Convert.ToInt32(text));
             }
             catch(Exception) {}
         }
@@ -80,16 +83,47 @@
         public PTP_Integer(string caption, PropertyTree tree, int value)
             : base(caption, tree) {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Row limited to minValue..maxValue inclusive; a starting value outside it is clamped.
+        /// </summary>
+        public PTP_Integer(string caption, PropertyTree tree, int value, int minValue, int maxValue)
+            : base(caption, tree) {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue is greater than maxValue");
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            this.value = clamp(value);
         }
 
         public int Value {
             get { return value; }
             set {
-                if (this.value == value)
+                int v = clamp(value);
+                if (this.value == v)
                     return;
-                this.value = value;
+                this.value = v;
                 invalidateValue();
             }
+        }
+
+        /// <summary>Smallest accepted value; int.MinValue when the row is unbounded.</summary>
+        public int MinValue {
+            get { return minValue; }
+        }
+
+        /// <summary>Largest accepted value; int.MaxValue when the row is unbounded.</summary>
+        public int MaxValue {
+            get { return maxValue; }
+        }
+
+        int clamp(int v) {
+            if (v < minValue)
+                return minValue;
+            if (v > maxValue)
+                return maxValue;
+            return v;
         }
     }
 
